Vector elements turn their values into text using the regional settings of the machine. Where the decimal separator is a comma, a list of fractional numbers cannot be read back, because the separator inside a number looks like the one between items. Dates shift too, and the IEEE rendering writes them in the local short form, without fractions of a second.

Numbers and dates in a vector should read the same on every machine, in both the comma list and the IEEE rendering. Dates should use the fixed year-first form with six fraction digits in both. Separators, brackets and empty slots stay as they are.

GetCSV joins items with a bare comma and takes the text of each non-date item from a plain ToString() call. For a double, float or decimal that call follows the current culture. Under German settings the decimal separator is itself a comma, so the character that divides items also turns up inside them. ToStringIEEE has the same dependence: it calls ToString() on each slot and joins with a comma and a space.

Take a vector holding the doubles 1.5 and 2.25. Under invariant or US settings GetCSV gives "[1.5,2.25]", which is fine. Under German settings it gives "[1,5,2,25]", which reads as four integers, and nothing in the text tells the two cases apart. The IEEE line gives "1,5, 2,25", which a careful person can decode but which still differs from machine to machine. With the new lines both settings give "[1.5,2.25]" and "1.5, 2.25".

Dates look safe in GetCSV because the pattern is spelled out, but the call passes no format provider. The colon in a custom date pattern stands for the culture's time separator, and the year comes from the culture's calendar. So 5 March 2024 can come out as year 2567 under Thai settings, and the colons can become dots under Finnish ones. The IEEE rendering is looser still: a date of 2024-03-05 14:07:09.25 prints in the local general form, something like "3/5/2024 2:07:09 PM" in the US, and the quarter second is gone. For power quality data that lost fraction matters.

I want one private helper that turns a single item into text, used by both renderings. It returns an empty string for null, applies the existing date pattern with the invariant culture for a DateTime, and hands everything else to Convert.ToString with the invariant culture. Patching each place on its own would be shorter, but the two have already drifted apart on dates, and a shared helper stops that happening again. It also lets the comment in ToStringIEEE shrink to the differences that remain, namely the wider separator and the missing brackets.

Another way out would be to change the item separator to a semicolon, or to quote items. That would alter the text for everyone, including people whose output is correct today, and would still leave dates dependent on the calendar. Setting the thread culture around the loop would work but is a heavy side effect for a formatting method. Passing the culture explicitly is the narrowest fix.

Convert.ToString with a provider suits boxed values: it uses the value's own culture-aware conversion when the type offers one and falls back to the parameterless ToString() when it does not. Integers, strings, booleans and Guids therefore keep the text they have under ordinary settings. A custom value type that offers no culture-aware conversion still controls its own text, so if one formats numbers internally it would need its own fix. Null slots still give nothing between separators, so 1, null, 3 stays "[1,,3]". A nullable date passed to the generic GetCSV boxes to a plain DateTime or to null, so both branches still apply.

Callers will notice two things. On machines with other regional settings, numbers and dates change to the invariant form. On every machine, dates in the IEEE rendering change to the year-first form with six fraction digits. The signatures of GetCSV and ToStringIEEE do not move, and collection code that fetches vectors through GetElement<PQDifVectorElement> compiles and behaves as before. Anything that compares IEEE text containing dates against a saved sample would probably need that sample refreshed.

A test should set the current culture to German and check that 1.5 and 2.25 give "[1.5,2.25]" from GetCSV, and that the IEEE text contains "1.5, 2.25". A second should format the date above under Thai and Finnish settings and expect "2024-03-05 14:07:09.250000" from both renderings. A third should pin the null slot, since its handling moves into the helper.

@@ -8,6 +8,7 @@
 using PQDif.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text;
@@ -145,8 +146,30 @@
     }
 
     /// <summary>
+    /// Text of a single item, independent of the regional settings of the machine. A null item
+    /// gives an empty string.
+    /// </summary>
+    private static string GetItemText(object item)
+    {
+        if (item == null)
+        {
+            return "";
+        }
+
+        if (item is DateTime date)
+        {
+            // Dates use a fixed zero-padded 24-hour form with six fraction digits. Without the
+            // invariant culture the time separator and the calendar would still vary.
+            return date.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(item, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Produces "[", the items joined by commas with no spaces, then "]": [1, null, 3] gives
     /// "[1,,3]", an empty sequence gives "[]" and a null sequence gives an empty string.
+    /// Numbers always use a decimal point, so a comma never comes from inside a number.
     /// </summary>
     public static string GetCSV<T>(IEnumerable<T> values)
     {
@@ -167,23 +190,7 @@
                 stringValue.Append(",");
             }
 
-            var vals = "";
-            if (val == null)
-            {
-                vals = "";
-            }
-            else if (val.GetType() == typeof(DateTime))
-            {
-                // Dates use a fixed zero-padded 24-hour form with six fraction digits, the same as
-                // the scalar verbose rendering.
-                vals = ((DateTime)(object)val).ToString("yyyy-MM-dd HH:mm:ss.ffffff");
-            }
-            else
-            {
-                vals = val.ToString();
-            }
-
-            stringValue.AppendFormat("{0}", vals);
+            stringValue.Append(GetItemText(val));
             i++;
         }
 
@@ -241,9 +248,9 @@
                     returnStr.Append(", ");
                 }
 
-                // Unlike GetCSV, this joins with ", ", has no brackets and uses each value's
-                // default ToString, dates included.
-                returnStr.AppendFormat("{0}", _values[i] == null ? "" : _values[i].ToString());
+                // Unlike GetCSV, this joins with ", " and has no brackets; the items themselves
+                // read the same in both.
+                returnStr.Append(GetItemText(_values[i]));
             }
         }
 
